Exporting a skin writes only skin.json. Any image brushes in the manifest then name files that are not in the export folder, so the exported skin cannot be loaded elsewhere. Saving a skin should also copy the images its brushes use into the target folder, so the folder is complete.

SaveToFolder creates the directory and writes ToManifestJson(skin) into skin.json, and nothing else. Its own comment says image files are not copied. ToPaint stores an image brush as the bare file name of its BitmapImage UriSource. ToBrush resolves that name against the folder the manifest is loaded from. Say a skin loaded from one skins folder has a brush whose art is "panel.png" and it is saved to another directory. Today that directory gets only skin.json, which still says "panel.png". Loading it makes ToBrush build a BitmapImage for a file that does not exist there. With the change, panel.png is copied next to the manifest and the name resolves.

I walk the same Props(typeof(Brush)) list that ToPaint's caller uses, so only files the manifest names get copied. The test is the same one ToPaint uses: an ImageBrush whose source is a BitmapImage with a UriSource. I add IsAbsoluteUri before IsFile, because IsFile throws on a relative Uri. Brushes loaded by ToBrush always carry absolute file URIs. The target name is Path.GetFileName of the source, matching what ToPaint writes into the manifest.

Edge cases need care. Saving a skin back into the folder it came from would make File.Copy copy a file onto itself, which throws. So when the full source and target paths are equal, ignoring case as Windows paths do, I skip the copy. A source file that no longer exists is skipped too, so the save still produces a manifest as it does today. An existing file of the same name in the target is overwritten, the same as skin.json already is. Two brushes pointing at same-named files in different folders would collide, but the manifest format already cannot tell them apart. I also fix the SaveToFolder comment.

The default skin probably has no image brushes. If so, the existing export of Skin.CreateDefault() still writes just skin.json and returns the same path. A test should save a skin with an image brush to a temp folder and check that the image lands there and LoadByName-style loading succeeds. It should also save back into the source folder and check that nothing throws.

@@ -81,11 +81,12 @@
 
     public static string SaveToFolder(Skin skin, string dir)
     {
-        // Writes only the manifest; image files are not copied, and an existing skin.json is
-        // overwritten.
+        // Writes the manifest and copies the image files its brushes name into the folder; an
+        // existing skin.json or image of the same name is overwritten.
         Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, ManifestFileName);
         File.WriteAllText(path, ToManifestJson(skin));
+        CopyImages(skin, dir);
         return path;
     }
 
@@ -184,6 +185,25 @@
     }
 
     /// <summary>
+    /// Copies each image brush's file into <paramref name="dir"/> under the bare file name the
+    /// manifest records. Missing sources and files already in place are skipped.
+    /// </summary>
+    private static void CopyImages(Skin skin, string dir)
+    {
+        foreach (var p in Props(typeof(Brush)))
+        {
+            if (p.GetValue(skin) is not ImageBrush { ImageSource: BitmapImage { UriSource: { IsAbsoluteUri: true, IsFile: true } uri } })
+                continue;
+            string source = Path.GetFullPath(uri.LocalPath);
+            string target = Path.GetFullPath(Path.Combine(dir, Path.GetFileName(source)));
+            // Saving back into the skin's own folder would copy a file onto itself.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase) || !File.Exists(source))
+                continue;
+            File.Copy(source, target, overwrite: true);
+        }
+    }
+
+    /// <summary>
     /// ARGB in hex, so opaque red is written "#FFFF0000".
     /// </summary>
     private static string ColorText(Color c) => $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
